Service codes requested for one type come back in no defined order, so a user choosing from the list has to hunt for the right entry. Return them alphabetically by name, ignoring case, with unnamed codes last and equal names ordered by local id.

GetServiceCodes takes a type and hands back its list exactly as it was filled. Nothing between filling it and returning it puts the entries in order, and the summary promises none. The result is probably shown to someone picking a code, and there an arbitrary sequence is awkward as soon as there are more than a few entries. It may also shift if the store happens to yield its rows differently.

I want the ordering inside this method and not in each caller, because every consumer of a single type's codes benefits from the same sequence. The signature stays as it is, so existing calls keep compiling and still receive a List of ServiceCode. A separate sorted variant would leave the plain call as awkward as it is now. Sorting by type rank would achieve nothing here, since the method is asked for one type only. Name is the natural first key, and GedmLocalId settles entries that share a name.

The comparison should follow the user's culture and ignore case. An ordinal one would put "Zero drift" ahead of "arc fault" merely because of the capital letter. Null and empty names would otherwise sort to the top, so a first key on IsNullOrEmpty pushes them to the end. With a list filled as "weld crack", an empty name, "Arc fault", the present return gives that same sequence; the new one gives "Arc fault", "weld crack", then the empty name. Two codes both named "Leak" with local ids "B2" and "A1" come back today in the order they were filled, and afterwards as "A1", "B2".

An empty list still yields an empty list, because ordering nothing and calling ToList gives a fresh empty one. The documentation should state the order so that callers can depend on it. A test should pin mixed-case names, a null and an empty name at the end, the tie on equal names, and the empty result. It should also check that the number of entries is unchanged, since this only reorders and must drop nothing. Local ids are compared as they are, so "10" would come before "2" if they are plain text, which seems acceptable for a tie-break.

@@ -71,8 +71,13 @@
 
 
         /// <summary>
-        /// Gets all service codes for a specified type.
-        /// </summary>
+        /// Gets all service codes for a specified type, sorted for display.
+        /// </summary>
+        /// <param name="selectedServiceCodeType">The type of the service codes to get.</param>
+        /// <returns>
+        /// A list with the service codes in alphabetical order of their names, ignoring case.
+        /// Codes without a name come last, codes with equal names are ordered by their local id.
+        /// </returns>
         public async Task<List<ServiceCode>> GetServiceCodes(IndmServiceCodeType selectedServiceCodeType)
         {
             // Sync
@@ -97,8 +102,13 @@
                 }
             }
 
-            // Return serviceCodes
-            return serviceCodes;
+            // Return serviceCodes sorted by name. The first key moves codes without a name to the
+            // end, where they do not get in the way of the named ones.
+            return serviceCodes
+                    .OrderBy(x => x.Name.IsNullOrEmpty())
+                    .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.GedmLocalId)
+                    .ToList();
         }
 
 
